Remote callers can only change the service status or the pending updates as a whole. A caller who wants a new state has to supply the message and repeat value again, otherwise the optional arguments replace them with an empty text and Once. Pending updates likewise go over as a full dictionary, even when a single entry changes. Callers should be able to change only the state or only the message, and to add, replace or remove one pending update, with everything else kept as it was. Existing operations, and what goes over the wire for them, must stay as they are.

The contract treats the status as a unit. SetStatus takes a state, a message and a repeat value, and its own comment says that each call replaces all three. Two of those parameters are optional, with "" and IxroroWCF.Repeat.Once as their defaults. That makes SetStatus(state) look like a way to change the state alone, while it really also clears the message and puts the repeat value back to Once. A caller who wants to keep them has to read all three through the out parameters of GetStatus and pass two of them straight back.

The pending updates have the same shape. SetPendingUpdate accepts a Dictionary<int, string> and nothing smaller, so a caller with one entry to change has to hold the complete set first. I take it from the signature that the submitted dictionary probably replaces the stored one. The implementing class should be checked on that point, but sending the complete set is right whether the service replaces or merges for an addition. Only removal truly depends on replacement.

The obvious move is new operations on the interface, and I decide against it. The service class implements this interface, so every added member stops it compiling until it gains a body too. It also widens the contract: a newer client calling such an operation on an older service gets a fault. Default method bodies in the interface are no way out either, since the framework that hosts this kind of WCF service probably does not support them.

Everything needed is already reachable through the existing Get and Set pairs, so extension methods on the interface are enough. They live in the same namespace as the contract, so code that imports it to name the interface sees them without further setup. They add no operation, and the messages exchanged are the ones GetStatus, SetStatus, GetPendingUpdate and SetPendingUpdate already use. Callers such as the main view model, which reads the status with three out arguments, keep compiling against unchanged signatures.

For the status I want ChangeState and ChangeStatusMessage. Each reads the current values, then calls SetStatus with all three arguments spelled out, so the optional defaults never come into play. I leave out a counterpart for the repeat value: the trap in the present signature is that leaving arguments out resets them, and repeat is the last argument, so anyone passing it has already had to think about the other two or name it explicitly. Changing it alone remains possible with the two existing calls.

Take a status whose message is "Backup running" and whose repeat value is something other than Once. Today SetStatus with only a new state leaves the message as "" and the repeat value as Once. ChangeState with the same new state sends that state together with "Backup running" and the repeat value it has just read. ChangeStatusMessage with "Backup done" keeps the state and the repeat value in the same manner.

For the pending updates, AddPendingUpdate assigns by key, so an id that is already pending gets the new value instead of raising an exception. With { 3: "2.1", 7: "4.0" } pending, adding 9 with "1.5" submits three entries, whereas passing a dictionary that holds only 9 to SetPendingUpdate today submits just that one. RemovePendingUpdate returns whether the id was there. Removing 7 submits { 3: "2.1" } and returns true; removing 5 returns false and submits nothing, because there is no change to send.

Both pending helpers work on a copy. Over a channel the returned dictionary is the caller's own anyway, but the interface can also be used in process, where the service might hand out the very dictionary it keeps. Altering that directly would change the service's data before SetPendingUpdate is ever called. The copy also gives one place to treat a null reply as an empty set, which is possible if nothing has been stored yet.

The price is that each helper makes two calls whenever it sends a change, and nothing holds the service still between them. If another client sets the status in that gap, its message or repeat value can be overwritten with the older one. Callers doing the same by hand have that window already, so this is no step back, but the summary on the helpers should say so. I also want to confirm that reading a status marked Once does not use it up on the service side, since ChangeState and ChangeStatusMessage would then count as a read.

Tests can run against a small fake of the interface that records what it receives. They should pin that ChangeState hands on the message and a repeat value other than Once, that ChangeStatusMessage hands on the state and repeat value, that adding an existing id replaces only that entry, that removing an unknown id makes no Set call, that a null reply is accepted, and that the dictionary the fake returns is left untouched. The comments on SetStatus and SetPendingUpdate should point to the helpers, because that is where someone meets the limitation.

@@ -4,7 +4,9 @@
  * pending updates, the update check interval, the service status, per-station user rights and
  * blocked software, the users group, the authorized software ids, starting remote maintenance, and
  * requests to clear, reset or back up software logs. Members absent from this interface, such as
- * SetDate or SetUpdate on the implementing class, cannot be reached by remote callers.
+ * SetDate or SetUpdate on the implementing class, cannot be reached by remote callers. The extension
+ * methods at the end run on the caller's side and combine existing operations, so that one part of
+ * the status or one pending update can be changed without losing the rest.
  */
 using Ixroro.SVC.Update.XML;
 using System;
@@ -45,6 +47,10 @@
       string GetUpdateChannel();
       [OperationContract]
       Updates GetUpdates();
+      /// <summary>
+      /// Takes the complete set of pending updates. To change a single entry, use AddPendingUpdate
+      /// or RemovePendingUpdate.
+      /// </summary>
       [OperationContract]
       void SetPendingUpdate(Dictionary<int, string> pendingUpdate);
       [OperationContract]
@@ -60,7 +66,8 @@
 
       /// <summary>
       /// The state, message and repeat values set here are read back as a unit by GetStatus, each
-      /// call replacing all three.
+      /// call replacing all three, including those left to their default value. To change only the
+      /// state or only the message, use ChangeState or ChangeStatusMessage.
       /// </summary>
       [OperationContract]
       void SetStatus(IxroroWCF.State state, string message = "", IxroroWCF.Repeat repeat = IxroroWCF.Repeat.Once);
@@ -113,4 +120,65 @@
       [OperationContract]
       void BackupLogiciel(int idLog, string lecteurData);
    }
+
+   /// <summary>
+   /// Partial changes built on the operations of the contract. Each one reads the current values and
+   /// then sends them back, in two separate calls: a change made by another client in between can be
+   /// overwritten.
+   /// </summary>
+   public static class ServiceContractExtensions
+   {
+      /// <summary>
+      /// Replaces the state and keeps the current message and repeat values.
+      /// </summary>
+      public static void ChangeState(this IIxroroWCF service, IxroroWCF.State state)
+      {
+         IxroroWCF.State oldState;
+         string message;
+         IxroroWCF.Repeat repeat;
+         service.GetStatus(out oldState, out message, out repeat);
+         service.SetStatus(state, message, repeat);
+      }
+
+      /// <summary>
+      /// Replaces the message and keeps the current state and repeat values.
+      /// </summary>
+      public static void ChangeStatusMessage(this IIxroroWCF service, string message)
+      {
+         IxroroWCF.State state;
+         string oldMessage;
+         IxroroWCF.Repeat repeat;
+         service.GetStatus(out state, out oldMessage, out repeat);
+         service.SetStatus(state, message, repeat);
+      }
+
+      /// <summary>
+      /// Adds one pending update, or replaces the one already pending under the same id.
+      /// </summary>
+      public static void AddPendingUpdate(this IIxroroWCF service, int id, string value)
+      {
+         Dictionary<int, string> pending = CopyPendingUpdate(service);
+         pending[id] = value;
+         service.SetPendingUpdate(pending);
+      }
+
+      /// <summary>
+      /// Removes one pending update. Returns false, and sends nothing, when the id is not pending.
+      /// </summary>
+      public static bool RemovePendingUpdate(this IIxroroWCF service, int id)
+      {
+         Dictionary<int, string> pending = CopyPendingUpdate(service);
+         if (!pending.Remove(id))
+            return false;
+         service.SetPendingUpdate(pending);
+         return true;
+      }
+
+      // A copy, because an in-process service may return the dictionary it keeps itself.
+      private static Dictionary<int, string> CopyPendingUpdate(IIxroroWCF service)
+      {
+         Dictionary<int, string> pending = service.GetPendingUpdate();
+         return pending == null ? new Dictionary<int, string>() : new Dictionary<int, string>(pending);
+      }
+   }
 }
